The gestational age on the exam data page counts from today's date, but it is worked out only when the last-period date changes. If the page stays open past midnight, or a stored date equal to the current one is loaded, the age stays a day behind. It should be current whenever the page is shown.

Right now the age in WiekCiazowy and the due date in NaegelTermin are computed in OstatniaMiesiaczka_ValueChanged. The constructor also calls it once, because the picker's starting value raises no ValueChanged. The age is the whole days between the picked date and DateTime.Today, shown as weeks+days. Nothing recomputes it when today changes. A DateTimePicker also raises no ValueChanged when it is given the date it already holds. So loading a pregnancy whose stored date matches the one on screen keeps the old text. The control handler for pregnancy number changes sets OstatniaMiesiaczka.Value from the hashtable, which is exactly that case. The control also listens to WiekCiazowy.TextChanged for its CRL logic, so a stale age probably carries into what it derives from it.

Take a page built on 1 March with the date 1 January. That is 59 days, so the age is "8+3". If the page is shown again on 2 March with the same date, it still reads "8+3". With the change it reads "8+4". The due date does not depend on today, so it stays 280 days after the date either way.

I could run a timer that fires at midnight, but that adds state and misses nothing that matters more than the moment the user looks at the page. Refreshing when the page becomes visible covers both stale cases. That includes switching back to its tab, which probably raises VisibleChanged through the parent. So I move the computation into one private method. The constructor, the ValueChanged handler and an OnVisibleChanged override all call it. The override calls the base first and refreshes only when Visible is true. The constructor's comment stays true as written.

Hiding the page costs nothing. Showing it rewrites the same texts on the same day, so same-day results are unchanged. A test should check that the age for a fixed date still reads "15+0" when computed today. It should also check that the due date stays at the date plus 280 days after the page is made visible.

@@ -34,7 +34,7 @@
 			InitializeComponent();
 			// Fills the derived fields for the picker's starting date, because the starting value
 			// raises no ValueChanged.
-			OstatniaMiesiaczka_ValueChanged(this, EventArgs.Empty);
+			UpdateDerivedFields();
 		}
 
 		private void InitializeComponent()
@@ -107,6 +107,22 @@
 
 		private void OstatniaMiesiaczka_ValueChanged(object sender, EventArgs e)
 		{
+			UpdateDerivedFields();
+		}
+
+		/// <summary>
+		/// Refreshes the age whenever the page is shown, because it counts from today and setting
+		/// the picker to the date it already holds raises no ValueChanged.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible)
+				UpdateDerivedFields();
+		}
+
+		private void UpdateDerivedFields()
+		{
 			DateTime om = OstatniaMiesiaczka.Value.Date;
 			// Counts whole days since the date, so 30 days gives "4+2". A future date leaves the
 			// age blank, yet the due date (the date plus 280 days) is still written.
